Multipart requests can only carry files today. As soon as a request contains an ordinary form field, such as a version or a description sent next to an upload, the whole request is rejected, even if a file before it was already handled. Callers should be able to opt in to receiving those fields as a name and a text value, in the order they arrive, and to stop early from a field just as they can from a file. A field without a name, or longer than a limit the caller can adjust, should be reported as a failure. Callers that do not opt in must see no difference.

Handle walks a multipart body and knows only one useful kind of section, a file. For every section with a parsable Content-Disposition it asks HasFileContentDisposition, and if the answer is no it returns failResultFactory("The section doesn't have file content disposition"). The comment above that check says plainly that this aborts the whole request, even after earlier sections were handled. An ordinary form field is form-data with a name and no file name, so it always ends up there.

That is awkward because mixing fields and files is the normal use of multipart/form-data. A client that wants to send a firmware image together with its version has to move the version into the query string or a header, or make a second request. The caller cannot work around it inside its own handler either, because sectionHandler is never invoked for such a section.

I want this to be opt-in, so Handle gets an optional fieldHandler after failResultFactory, defaulting to null. The controllers call Handle with the request, a lambda taking filename and section, and presumably a failure factory, so a trailing optional parameter leaves those calls compiling. With fieldHandler null, the new branch is never entered and a field still reaches the same check and the same message as now.

The alternative is to pass fields through sectionHandler, perhaps with a null or empty file name. I reject that because existing handlers treat the first argument as a file name, and at least the firmware one goes on to save a section to disk. A field arriving there would be mistaken for an upload. A separate delegate that receives a name and a string keeps the two cases apart, and it spares each caller from decoding the body.

To recognise a field I use IsFormDisposition from Microsoft.Net.Http.Headers, which the file already imports. It is true only for form-data with neither FileName nor FileNameStar, so a section that carries a real file name cannot be taken for a field. The test has to come before the file check, since that check is what rejects fields. Anything that is neither a field nor a file, such as an attachment disposition, still falls through to the existing failure.

Take a request whose first section has the disposition form-data; name="version" and the body 1.4.2, followed by a file. Under the present lines the first section fails the file check, so the caller gets the failure result and the file is never reached. With a fieldHandler supplied, the handler is awaited with "version" and "1.4.2". If it returns null, the loop goes on to the file; if it returns a result, for instance because the version is not acceptable, Handle returns that result at once. This matches how the file handler already ends the walk.

The header's name parameter may be quoted, so I run it through HeaderUtilities.RemoveQuotes before handing it over; otherwise the caller would have to compare against a string with quote characters in it. A form-data section with no name, or an empty one, gives the caller nothing to match on. I report it through failResultFactory with its own message, in line with how other errors in the shape of the request are treated.

A field is collected in memory, unlike a file, which SaveAsync streams to disk, so it needs its own bound. I add fieldSizeLimit with a default of 65536 bytes, and a small private helper reads the body until it ends or the total passes that limit. As an example, a 70000-byte field makes the helper return null, and Handle answers "The form field is too long"; today the same field gets the disposition message. A value of exactly 65536 bytes is accepted, because only a length greater than the limit is refused. An empty field is valid and arrives as an empty string, which is why null is reserved for the oversized case.

The value is decoded as UTF-8, which is what browsers normally send for pages in that encoding. I do not honour a charset on the individual section, and the comment on the helper states the encoding so nobody assumes otherwise. Decoding happens only after all bytes are collected, so a multi-byte character split between two reads comes out intact. Order also matters to callers: fields arrive as they stand in the body, so if the file handler returns a result, any field behind that file is never read. Clients should therefore send fields first.

Tests should pin down that without fieldHandler a field still produces the present failure message. With it, they should cover a field before a file, a field result that stops the walk, an empty value, a missing name, a quoted name, and bodies of exactly 65536 and 65537 bytes. One case with a non-ASCII value larger than the read buffer would guard the decoding. The summary at the top of the file also needs a sentence about fields, since it speaks only of file sections.

@@ -1,13 +1,15 @@
 /*
  * Reads a multipart request section by section. Handle checks the content type and boundary, then
  * walks the sections with MultipartReader, giving each file section to the caller's handler until
- * one returns a result. Errors in the shape of the request become values from failResultFactory.
+ * one returns a result. Plain form fields go to an optional field handler, which can end the walk
+ * in the same way. Errors in the shape of the request become values from failResultFactory.
  * SaveAsync copies one section body to a file and deletes the file if the body passes a size
  * limit.
  */
 using System;
 using System.Buffers;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.WebUtilities;
@@ -19,7 +21,9 @@
     {
         public static async Task<T?> Handle<T>(this HttpRequest request, 
             Func<string, MultipartSection, Task<T?>> sectionHandler, 
-            Func<string, T> failResultFactory)
+            Func<string, T> failResultFactory,
+            Func<string, string, Task<T?>>? fieldHandler = null,
+            int fieldSizeLimit = 65536)
         {            
             if (!MultipartRequestHelper.IsMultipartContentType(request.ContentType))
             {
@@ -42,9 +46,31 @@
 
                 if (hasContentDispositionHeader)
                 {                                        
-                    // A disposition that is not form-data with a file name aborts the whole
+                    // Plain form fields are read only when the caller passed a fieldHandler. Any
+                    // other disposition that is not form-data with a file name aborts the whole
                     // request, even after earlier sections were handled.
-                    if (!MultipartRequestHelper.HasFileContentDisposition(contentDisposition!))
+                    if (fieldHandler != null && contentDisposition!.IsFormDisposition())
+                    {
+                        var fieldName = HeaderUtilities.RemoveQuotes(contentDisposition!.Name).Value;
+                        if (string.IsNullOrEmpty(fieldName))
+                        {
+                            return failResultFactory("The form field doesn't have a name");
+                        }
+
+                        var fieldValue = await ReadFieldValueAsync(section, fieldSizeLimit);
+                        if (fieldValue == null)
+                        {
+                            return failResultFactory("The form field is too long");
+                        }
+
+                        // As with files, null means move on to the next section.
+                        var fieldResult = await fieldHandler(fieldName, fieldValue);
+                        if (fieldResult != null)
+                        {
+                            return fieldResult;
+                        }
+                    }
+                    else if (!MultipartRequestHelper.HasFileContentDisposition(contentDisposition!))
                     {
                         return failResultFactory("The section doesn't have file content disposition");
 
@@ -66,6 +92,37 @@
             }
             // Reached when there are no sections or every handler returned null.
             return default;
+        }
+
+        // Reads the section body as UTF-8 text. Returns null if the body is longer than sizeLimit
+        // bytes; an empty body gives an empty string.
+        private static async Task<string?> ReadFieldValueAsync(MultipartSection section, int sizeLimit)
+        {
+            using (var fieldContent = new MemoryStream())
+            {
+                var bytesRead = 0;
+                var buffer = ArrayPool<byte>.Shared.Rent(4096);
+                try
+                {
+                    do
+                    {
+                        bytesRead = await section.Body.ReadAsync(buffer);
+                        fieldContent.Write(buffer, 0, bytesRead);
+                    }
+                    while (bytesRead > 0 && fieldContent.Length <= sizeLimit);
+                }
+                finally
+                {
+                    ArrayPool<byte>.Shared.Return(buffer);
+                }
+
+                if (fieldContent.Length > sizeLimit)
+                {
+                    return null;
+                }
+
+                return Encoding.UTF8.GetString(fieldContent.GetBuffer(), 0, (int)fieldContent.Length);
+            }
         }
 
         public static async Task<bool> SaveAsync(this MultipartSection section, string pathToFile, int sizeLimit = int.MaxValue)
